Generic search and filter variables whose name ends in _Collection are resolved as a single text value, so a filter holding several values is not treated as a collection when expressions are validated. Such names should resolve to a collection of text, keeping their VARCHAR type.

GetVariable types any name starting with LanviRaGenericSearchField or GenericFilter as VARCHAR and returns at once. The _Collection suffix is only looked at near the end of the method, after that return, so for a prefixed name the suffix is silently ignored. The two naming rules are not really in conflict: the prefix says what the element type is, and the suffix says how many values there are. The early return makes them exclusive by accident of order.

I want to read the suffix once, before the prefix loop, and use the answer in both places. Dropping the early return so that prefixed names fall through to the last check is tempting, but they would then also pass through the context variable lookup, which could replace the VARCHAR type. Moving the suffix rule to the top and setting IsCollection for every name is no better, because a name that matches a context variable is meant to take that definition as it stands. So the flag is applied only inside the prefix branch and at the existing final check.

Take "&GenericFilterStatus_Collection". At present it gets Type VARCHAR and is returned without this method setting IsCollection. With the new lines it gets VARCHAR and IsCollection = true. "GenericFilterStatus" is still plain VARCHAR with the flag untouched, and "Items_Collection", if no context variable has that name, is still marked as a collection at the end. The suffix stays case-sensitive, so "GenericFilterStatus_collection" remains a single value even though the prefix ignores case. I only ever set the flag to true, never to false, so whatever the base lookup decides for other names is left alone.

A caller that uses a prefixed name with this suffix and relies on a single value will notice the difference; that is the point, but it is worth checking for. The comments describing the order of the rules need to follow. A test should pin the prefixed name with and without the suffix, the lower-case suffix, and an ordinary suffixed name.

@@ -3,7 +3,8 @@
  * cached code document per model. GetVariable strips or adds the leading ampersand and fetches the
  * base variable. It then adjusts that variable by the first rule that matches: a generic search or
  * filter prefix makes it VARCHAR, and a matching context variable from global settings copies that
- * definition. If neither matches, a _Collection suffix marks it as a collection.
+ * definition. A _Collection suffix marks the variable as a collection, alone or together with a
+ * generic prefix, but not when a context variable matched.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -53,13 +54,19 @@
                     // The base lookup always receives the name without the ampersand.
                     Variable variable = base.GetVariable(name);
 
+                    // The check is case-sensitive: "Items_Collection" matches, "Items_collection"
+                    // does not.
+                    bool hasCollectionSuffix = name.EndsWith("_Collection");
+
                     // Generic search and filter variables are typed as text (VARCHAR, as they are
-                    // declared), and this check comes before the context variable lookup.
+                    // declared), and this check comes before the context variable lookup. With the
+                    // collection suffix they hold several text values.
                     foreach (var varPrefix in GenericSearchFieldVariableNamePrefixes)
                     {
                         if (name.StartsWith(varPrefix, StringComparison.InvariantCultureIgnoreCase))
                         {
                             variable.Type = eDBType.VARCHAR;
+                            if (hasCollectionSuffix) variable.IsCollection = true;
                             return variable;
                         }
                     }
@@ -75,9 +82,9 @@
                         }
                     }
 
-                    // Checked only when neither rule above returned, and the check is
-                    // case-sensitive: "Items_Collection" matches, "Items_collection" does not.
-                    if (name.EndsWith("_Collection")) variable.IsCollection = true;
+                    // Reached only when neither rule above returned. A context variable keeps the
+                    // definition it was given, whatever its suffix.
+                    if (hasCollectionSuffix) variable.IsCollection = true;
 
                     return variable;
                 }
